The market order sync already refuses to let an older snapshot overwrite a stored order that was written more recently. It still deletes such an order when that order is missing from the older snapshot. An order stored by a newer sync can therefore vanish because stale data arrived late. Unmatched rows that are at least as recent as the incoming snapshot should be kept, in both the structure sync and the region sync.

Both sync methods walk the stored MarketOrders rows for one structure or one region and match each row by OrderId against the incoming list. For a matched row they read the stamp in column 18. They overwrite the row only when that stamp is null or earlier than `lastUpdated`, so a snapshot taken earlier than the stored data cannot roll it back. The branch for unmatched rows has no such check. UpdateStructureOrders calls `resultSet.Delete()` for every unmatched row. UpdateRegionOrders deletes every unmatched row that does not fall under its LocationId and sell-or-negative-Range exemption. The two branches use opposite rules: an old snapshot may not change a newer row, but it may remove one.

This matters because structure and region syncs stamp rows with whatever time they pass in, and these calls need not arrive in order. Take a stored row stamped 10:05 whose order is absent from a snapshot stamped 10:00. Today that row is deleted, even though the 10:05 data is probably more accurate than the 10:00 snapshot. A row stamped 09:55 or with a null stamp is also absent from that snapshot, and it should still be deleted as before.

The fix is to apply the update branch's rule to deletion as well. An unmatched row is deleted only when its stamp is null or earlier than `lastUpdated`, and a row stamped at or after `lastUpdated` is kept. I use the same comparison the update branch uses rather than a strict "newer than" check. A row with exactly the same stamp was written by a sync with the same `lastUpdated`, so removing it would be just as wrong as overwriting it. I considered deciding by the IssuedBy column instead, in the way RemoveStructureOrders keeps rows with an issuer. That would answer a different question, about who owns an order, and would not cover stale public snapshots. The timestamp is what the sync already trusts.

In UpdateStructureOrders the delete moves inside a condition. The new `lastUpdatedExisting` local lives in the else block, a sibling of the update block's local with the same name, so the two do not clash. In UpdateRegionOrders I put the stamp check before the existing LocationId exemption and use `continue`. That still reaches `resultSet.Read()` in the do-while condition. The existing try/catch for locked records stays around the delete. The comments about which rows get deleted become false, so I correct them, along with the structure sync's summary. Incoming orders not found in the scan are still inserted, and matched rows are still removed from the dictionary, so the insert loop does not change.

A test should seed a structure with three unmatched rows stamped 09:55, null and 10:05, sync it with an empty list stamped 10:00, and expect only the 10:05 row to remain. A similar region test should show that a newer unmatched row at an NPC station survives, and that older unmatched rows are still deleted.

@@ -400,7 +400,7 @@
         /// <summary>
         /// Syncs the stored orders for one structure with the given list in a single pass over
         /// MarketOrders. Rows are matched by OrderId: matches are refreshed if older, unmatched
-        /// rows are deleted, and incoming orders not found are inserted. Every written row is
+        /// rows are deleted if older, and incoming orders not found are inserted. Every written row is
         /// stamped with lastUpdated.
         /// </summary>
         internal void UpdateStructureOrders(long structureId, int regionId, int solarSystemId, List<MarketOrder> orders, DateTime lastUpdated)
@@ -479,10 +479,17 @@
                             }
                             else
                             {
-                                // Any stored row at this structure that is missing from the
-                                // incoming list is deleted. An empty list therefore removes every
-                                // row at the structure.
-                                resultSet.Delete();
+                                // A stored row at this structure that is missing from the incoming
+                                // list is deleted, unless it was stamped at or after lastUpdated.
+                                // Such a row was written by a sync at least as recent as this one,
+                                // so an older snapshot must not remove it, just as it may not
+                                // overwrite it above. An empty list therefore removes every row at
+                                // the structure that is older than lastUpdated or has no stamp.
+                                DateTime? lastUpdatedExisting = resultSet.GetNullableDate(18);
+                                if (lastUpdatedExisting is null || lastUpdatedExisting < lastUpdated)
+                                {
+                                    resultSet.Delete();
+                                }
                             }
                         } while (resultSet.Read());
                     }
@@ -606,7 +613,16 @@
                             else
                             {
 
-                                // An unmatched row is left in place when its LocationId is greater
+                                // An unmatched row stamped at or after lastUpdated was written by a
+                                // sync at least as recent as this one, so it is kept, matching the
+                                // rule the update branch applies.
+                                DateTime? lastUpdatedExisting = resultSet.GetNullableDate(18);
+                                if (lastUpdatedExisting is not null && lastUpdatedExisting >= lastUpdated)
+                                {
+                                    continue;
+                                }
+
+                                // An unmatched row is also left in place when its LocationId is greater
                                 // than int.MaxValue and it is either a sell order or has a
                                 // negative Range value. Every other unmatched row is deleted.
                                 if (resultSet.GetInt64(1) > int.MaxValue && (!resultSet.GetBoolean(5) || resultSet.GetInt16(8) < 0))
